If the very first start on a new data folder is interrupted while the service key is being created, the folder can become unusable for good. Every later start reports the key as unreadable and asks for a recovery, although no key was ever saved and nobody holds a recovery code for it. An interrupted creation should simply be finished or redone at the next start, and a second process starting at the same moment must end up with the same key. A folder that has its fingerprint but has lost its key must still be refused as today.

The weakness is in the order in which `Load` creates a key. It draws 32 random bytes, writes the fingerprint to `CheckFile`, then the empty `PendingFile`, and only then the key itself to `KeyFile`. The branch just above treats a fingerprint without a key as a folder copied without its key and throws `service-key.unreadable`. So the first file written is precisely the one that declares the key lost. A process stopped between the first and third write, or a disk that fills up there, leaves a folder that looks like a lost key when no key ever reached it.

Take a new folder where the process dies right after `CheckFile` lands. Today the next `Load` finds no `KeyFile`, finds `CheckFile`, and throws, and so does every start after that. The recovery the comment speaks of cannot help, because those 32 bytes existed only in the memory of the dead process. The service asks `IsReadable` at startup to decide whether it is degraded, so it presumably stays degraded until someone clears the folder by hand.

The cure is to make the fingerprint the last file, so that its presence means a complete creation. The pending marker goes first, the key second, the fingerprint third. If the process dies after the marker, the next start sees neither key nor fingerprint and creates a key normally, rewriting the same empty marker. Putting the marker before the key matters too: if it came later, a stop in between could leave a usable key whose recovery code nobody is reminded to save.

That order opens one new intermediate state, a key without a fingerprint. The present branch for an existing key already accepts it, because it only compares when `CheckFile` exists, but it never writes what is missing. Left like that, the folder would work today and have nothing to recognise its key by on the day a recovery is needed. So once a 32-byte key has opened and no fingerprint is there, `Load` computes and writes it before returning the key. If that write fails, the exception goes to the caller and the next access tries again, which I prefer to quietly running without a fingerprint.

I also have to look at two processes starting together, since `ServiceKey` is constructed in several places and its lock covers only one instance. With the key written after the marker, a second process can pass both existence tests while the first is still working, and the overwriting move in `Write` would then replace a key the first already holds in memory. I therefore let `Write` take an `overwrite` argument, true by default so that other callers such as the data key ring keep their behaviour, and create the key with it set to false. If process A has placed key A, process B's move fails with an `IOException`, B sees that `KeyFile` exists and loads key A instead of its own. An `IOException` with no key file present still propagates.

The same concurrency affects the order of the tests. If `Load` looked for the key first and the fingerprint second, another process could finish both writes in between, and a healthy folder would be refused. Reading the presence of the fingerprint before looking for the key avoids this: as the key is always written earlier, a fingerprint seen at that point means the key should be found just after.

I considered treating a fingerprint plus a pending marker without a key as an interrupted creation, which would also free folders already stuck. I reject it, because a folder copied without its key before the recovery code was confirmed has exactly the same files, and giving it a fresh key would cut it off from its existing data. Folders stuck by the present order therefore stay refused; only future interruptions are cured.

Tests should pin down each intermediate state. A folder with only the marker gets a key and a fingerprint and still has its marker. A folder with a key but no fingerprint opens with that same key and gains a fingerprint that matches it. A folder with a fingerprint alone still throws `service-key.unreadable`, and a key that disagrees with its fingerprint does too. Finally, several instances opening one new folder in parallel should all derive the same bytes for a given purpose.

@@ -127,6 +127,9 @@
 
     private byte[] Load()
     {
+        // Looked up before the key: the fingerprint is written last, so once it is there the key has been there too,
+        // even when another process is creating them right now.
+        var completed = File.Exists(CheckFile);
         if (File.Exists(KeyFile))
         {
             var key = Unprotect(File.ReadAllBytes(KeyFile));
@@ -135,18 +138,33 @@
             {
                 throw new CryptographicException("service-key.unreadable");
             }
+            if (!File.Exists(CheckFile))
+            {
+                // The creation stopped between the key and its fingerprint: finish it, a recovery will need it.
+                Write(CheckFile, HMACSHA256.HashData(key, CheckLabel));
+            }
             return key;
         }
-        if (File.Exists(CheckFile))
+        if (completed)
         {
             // The key of this folder is gone (folder copied without it): only a recovery brings it back.
             throw new CryptographicException("service-key.unreadable");
         }
 
         var created = RandomNumberGenerator.GetBytes(32);
+        // The order matters if the creation is interrupted: without a key the next start begins again, with a key
+        // it only adds the fingerprint. A fingerprint alone would pass for a lost key.
+        Write(PendingFile, []);
+        try
+        {
+            Write(KeyFile, Protect(created), overwrite: false);
+        }
+        catch (IOException) when (File.Exists(KeyFile))
+        {
+            // Another process created the key of this folder in the meantime: that one counts.
+            return Load();
+        }
         Write(CheckFile, HMACSHA256.HashData(created, CheckLabel));
-        Write(PendingFile, []);
-        Write(KeyFile, Protect(created));
         return created;
     }
 
@@ -156,8 +174,11 @@
     private static byte[] Unprotect(byte[] stored) =>
         OperatingSystem.IsWindows() ? ProtectedData.Unprotect(stored, Entropy, DataProtectionScope.LocalMachine) : stored;
 
-    /// <summary>Écrit un fichier sous <c>keys</c> : dossier 0700 et fichier 0600 hors Windows, via un fichier temporaire.</summary>
-    internal static void Write(string file, byte[] content)
+    /// <summary>
+    /// Écrit un fichier sous <c>keys</c> : dossier 0700 et fichier 0600 hors Windows, via un fichier temporaire.
+    /// Si <paramref name="overwrite"/> est faux, un fichier déjà présent est gardé et une <see cref="IOException"/> est levée.
+    /// </summary>
+    internal static void Write(string file, byte[] content, bool overwrite = true)
     {
         var folder = Path.GetDirectoryName(file)!;
         if (OperatingSystem.IsWindows())
@@ -175,7 +196,7 @@
             {
                 stream.Write(content);
             }
-            File.Move(temporary, file, overwrite: true);
+            File.Move(temporary, file, overwrite);
         }
         finally
         {
